The business object cache declares a field for every list it is meant to hold, from attributes and IO types to module products, yet it offers no way to fill one or read one back, so nothing is ever cached. Other code in the assembly should be able to obtain each of the fourteen lists from the cache, with the underlying service consulted only when that list is not already held. It should also be possible to drop the lists about modules without losing the catalogue lists, and the other way round, so stale module data need not force a full reload.

The cache has the two halves it needs but nothing that joins them. On one side are private properties such as `_moduleIoProvider` and `_filterPropertyProvider`, each returning the `Value` of a Lazy wrapper. On the other are private `IList` fields, whose comment says that each holds null until other code sets it. Those fields are private, so that other code would have to live in this class, and the properties lead only to the services. A list such as `_ioTypes` therefore has no route in and no route out.

The smallest useful shape is one reader per list that returns what is held and otherwise loads it. The open question is where the load comes from. I do not want to hard-code a service call here, because the exact queries the application needs, and any filtering they carry, still have to be checked against the service interfaces. So each reader takes a function that receives the service and returns the list. The cache keeps control of when the service is resolved and where the result is stored, and the caller says which query fills it.

The expression is the null-coalescing form around an assignment: the field if it is set, otherwise the result of `load`, stored and returned together. This matters for laziness as well as for caching. The right-hand side is evaluated only when the field is null, so reading a held list touches neither the function nor the private service property. A caller that asks only for IO data never causes the electrical or SCADA service to be created through this route.

Take `GetIoTypes` with a function that returns a list of two IO types. Under the present lines there is no such call to make, and `_ioTypes` stays null. Under the new lines the first call finds null, reads `_ioService`, runs the function, stores the two-item list and returns it. A second call returns the same list instance without running its function at all, even if that function would have produced three items. First load wins until the list is released, and the comment above the readers has to say so, since a caller might otherwise expect its own function to run every time.

An empty list and a null result behave differently, and I want that to be deliberate. An empty list is a real answer, for instance a project without SCADA modules, so it is stored and not requested again. A null result leaves the field null, so the next call tries again. If the function throws, the assignment never happens and the exception reaches the caller, with the list still unfilled. No partly filled state can be left in the field by the reader itself.

Pairing lists with services follows the names. Attributes use the attribute repository; symbolics, signal types, IO types, stations and units use `_ioService`; module IOs use `_moduleIoProvider`. Product images and names go with the product catalogue, while module products go with the product service. That last split is my inference and probably right, but it should be confirmed against those interfaces. Module documents have no service whose name matches, so their reader takes a function with no argument instead of handing over something arbitrary.

Filling lists makes staleness possible, so the cache also needs a way to let go of them. One method that clears everything would be simpler, but it would discard IO types and product names every time a module changes, and those are probably the slower-moving data. Two methods, `ReleaseCatalogLists` and `ReleaseModuleLists`, follow the division already present in the field names, where six fields start with `_module` and eight do not. A caller that wants a full reset calls both.

That division is blurred by the present field order, since `_stations` and `_units` sit after `_moduleProducts`, separated from the other IO lists. I move those two up beside `_ioTypes` so each group is contiguous, and mark where the module group starts. Whoever adds another list can then see which release method it belongs in. Both are private and have no initialisers, so their position changes nothing at run time.

Releasing only sets fields to null. The Lazy wrappers are readonly and stay in place, so a reload after a release goes back to the service instance that already exists. It also does not touch list instances a caller obtained earlier: a view still holding the old module IOs keeps them until it asks again. Callers share one instance while it is held, so changing that list changes it for everyone, which the readers' comment should mention.

I am leaving the readers without a lock. Two threads that both find a null field could each run a load, and the later assignment would remain. Nothing in the plain fields suggests concurrent use, and holding a lock while a caller's function runs would invite deadlocks. If the cache turns out to be shared between threads, that deserves its own decision. The comments need attention too: the field comment's wording about other code setting the lists becomes too vague once each has a named reader, and the summary at the top should mention filling and dropping.

A test should count how often the load function runs: once across two reads, once for an empty list, twice when the first result is null. It should check that the Lazy for the IO service reports no created value until a list that needs it is loaded. For releasing, fill `_moduleIos` and `_ioTypes` with one item each, call `ReleaseModuleLists`, and read both again: the module IO function must run a second time and the IO type function must not. The mirrored case with `ReleaseCatalogLists` matters equally, and covering all fourteen lists would catch one left out of its group.

@@ -4,7 +4,9 @@
  * constructor passes every wrapper to ArgumentGuard.CastAs, each with its own resource message,
  * and only then stores it. Alongside the services it declares list fields for attributes,
  * products, product names, IO symbolics, signal types, IO types, module documents, module
- * electricals, logicals, SCADA modules, module IOs, module products, stations and units.
+ * electricals, logicals, SCADA modules, module IOs, module products, stations and units. Each list
+ * is filled through its Get method by a load function the caller passes, and the catalogue lists
+ * and the module lists can be dropped separately.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         private readonly Lazy<IFilterPropertyProvider> _filterPropertyProviderLazy;
         private readonly Lazy<IModuleIoProvider> _moduleIoProviderLazy;
         /// <summary>
-        /// None of these lists is assigned in the constructor, so each holds null until other code
-        /// sets it; _productImages and _moduleProducts share the element type IProduct but are
+        /// None of these lists is assigned in the constructor, so each holds null until its Get
+        /// method fills it, and again after its group is released; the catalogue lists come first.
+        /// _productImages and _moduleProducts share the element type IProduct but are
         /// separate fields.
         /// </summary>
         private IList<IAttributeBase> _attributes;
@@ -40,14 +43,15 @@
         private IList<IIoSymbolic> _symbolics;
         private IList<IIoSignalType> _signalTypes;
         private IList<IIoType> _ioTypes;
+        private IList<IIoStation> _stations;
+        private IList<IIoUnitBase> _units;
+        // The lists from here on describe modules and are dropped by ReleaseModuleLists.
         private IList<IModuleDocument> _moduleDocuments;
         private IList<IModuleElectrical> _moduleElectricals;
         private IList<IModuleLogical> _moduleLogicals;
         private IList<IModuleScada> _moduleScadas;
         private IList<IModuleIo> _moduleIos;
         private IList<IProduct> _moduleProducts;
-        private IList<IIoStation> _stations;
-        private IList<IIoUnitBase> _units;
 
         /// <summary>
         /// Reading Value creates the wrapped instance on the first access and returns that same
@@ -72,6 +76,39 @@
         private IModuleIoProvider _moduleIoProvider => _moduleIoProviderLazy.Value;
 
         private IFilterPropertyProvider _filterPropertyProvider => _filterPropertyProviderLazy.Value;
+
+        /// <summary>
+        /// Each Get method returns the list already held, or runs load and keeps its result. While a
+        /// list is held, load is not run and the service is not resolved; a null result is not kept,
+        /// so the next call loads again. All callers share the same list instance.
+        /// </summary>
+        internal IList<IAttributeBase> GetAttributes(Func<IAttributeRepository, IList<IAttributeBase>> load) => _attributes ?? (_attributes = load(_attributeRepository));
+
+        internal IList<IProduct> GetProductImages(Func<IProductCatalog, IList<IProduct>> load) => _productImages ?? (_productImages = load(_productCatalog));
+
+        internal IList<IProductName> GetProductNames(Func<IProductCatalog, IList<IProductName>> load) => _productNames ?? (_productNames = load(_productCatalog));
+
+        internal IList<IIoSymbolic> GetSymbolics(Func<IIoService, IList<IIoSymbolic>> load) => _symbolics ?? (_symbolics = load(_ioService));
+
+        internal IList<IIoSignalType> GetSignalTypes(Func<IIoService, IList<IIoSignalType>> load) => _signalTypes ?? (_signalTypes = load(_ioService));
+
+        internal IList<IIoType> GetIoTypes(Func<IIoService, IList<IIoType>> load) => _ioTypes ?? (_ioTypes = load(_ioService));
+
+        internal IList<IIoStation> GetStations(Func<IIoService, IList<IIoStation>> load) => _stations ?? (_stations = load(_ioService));
+
+        internal IList<IIoUnitBase> GetUnits(Func<IIoService, IList<IIoUnitBase>> load) => _units ?? (_units = load(_ioService));
+
+        internal IList<IModuleDocument> GetModuleDocuments(Func<IList<IModuleDocument>> load) => _moduleDocuments ?? (_moduleDocuments = load());
+
+        internal IList<IModuleElectrical> GetModuleElectricals(Func<IElectricalService, IList<IModuleElectrical>> load) => _moduleElectricals ?? (_moduleElectricals = load(_electricalService));
+
+        internal IList<IModuleLogical> GetModuleLogicals(Func<ILogicalService, IList<IModuleLogical>> load) => _moduleLogicals ?? (_moduleLogicals = load(_logicalService));
+
+        internal IList<IModuleScada> GetModuleScadas(Func<IScadaService, IList<IModuleScada>> load) => _moduleScadas ?? (_moduleScadas = load(_scadaService));
+
+        internal IList<IModuleIo> GetModuleIos(Func<IModuleIoProvider, IList<IModuleIo>> load) => _moduleIos ?? (_moduleIos = load(_moduleIoProvider));
+
+        internal IList<IProduct> GetModuleProducts(Func<IProductService, IList<IProduct>> load) => _moduleProducts ?? (_moduleProducts = load(_productService));
 
         public BusinessObjectCache(Lazy<IAttributeRepository> attributeRepositoryLazy, Lazy<IProductService> productServiceLazy, Lazy<IModuleElectricalFactory> moduleElectricalFactoryLazy, Lazy<IElectricalService> electricalServiceLazy, Lazy<IScadaService> scadaServiceLazy, Lazy<ILogicalService> logicalServiceLazy, Lazy<IIoService> ioServiceLazy, Lazy<IProductCatalog> productCatalogLazy, Lazy<IFilterPropertyProvider> filterPropertyProviderLazy, Lazy<IModuleIoProvider> moduleIoProviderLazy)
         {
@@ -100,5 +137,34 @@
             _filterPropertyProviderLazy = filterPropertyProviderLazy;
             _moduleIoProviderLazy = moduleIoProviderLazy;
         }
+
+        /// <summary>
+        /// Drops the catalogue lists so that each is loaded again on its next read; the module lists
+        /// and the services already created are kept.
+        /// </summary>
+        internal void ReleaseCatalogLists()
+        {
+            _attributes = null;
+            _productImages = null;
+            _productNames = null;
+            _symbolics = null;
+            _signalTypes = null;
+            _ioTypes = null;
+            _stations = null;
+            _units = null;
+        }
+
+        /// <summary>
+        /// Drops the module lists in the same way and keeps the catalogue lists.
+        /// </summary>
+        internal void ReleaseModuleLists()
+        {
+            _moduleDocuments = null;
+            _moduleElectricals = null;
+            _moduleLogicals = null;
+            _moduleScadas = null;
+            _moduleIos = null;
+            _moduleProducts = null;
+        }
     }
 }
